The row-loading code in Zapisz_TRAN_3 repeats itself: the same cleanup is written for success and failure, a condition tests a flag that never changes, and two checks give the same answer separately. Make it state each thing once, with unchanged loop behaviour, so it can be maintained safely.

RowLoadData sets DisableKeys to true, calls DataInitialize, stores the row number in CurrentDataRow and then branches. Both branches call ResetDirty and set DisableKeys back to false, and they differ only in the literal they return. The condition is do_loop && !field_changed, but field_changed is a local that is set to false and never assigned again, so the condition always equals do_loop. A reader has to work that out, and anyone who extends the cleanup has to do it twice or risk leaving keys blocked on one path.

Since the branch carries no information beyond do_loop, I can run the cleanup once and return do_loop directly. A try/finally would also give a single cleanup point, but it would re-enable keys when DataInitialize throws, which does not happen today, so I leave that out. The comment about re-enabling keys "on both exits" has to change too, because only one exit remains.

DataInitialize has the same kind of repetition outside create mode: a null DataSourcetableTranWyp returns false, and then a missing row returns false. These fit in one condition joined with ||. The null test must stay first, because short-circuiting is what keeps HasRow from being called on a null source. ResetIdentity still runs before either test.

Take row 0 when HasRow(0) is true: do_loop is true, and both the present and the new code reset the dirty state, re-enable keys and return true. With HasRow(5) false, DataInitialize returns false, and RowLoadData still sets CurrentDataRow to 5, does the same cleanup and returns false. A null source gives false without touching HasRow. A test should pin those three cases and check that DisableKeys is false after each. The parent, Zapisz_DOKOPERwyp, calls Terminate, CloseForm and ProcessKeys, none of which this touches, and RowLoadData keeps its public virtual signature for any override.

@@ -179,22 +179,14 @@
         
         /// returns true if data are valid to go round the loop, false otherwise
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys are blocked during the load and re-enabled on both exits. The loop ends only
-            // when DataInitialize returns false.
+            // Keys are blocked during the load and re-enabled before returning, whatever the
+            // result. The loop ends only when DataInitialize returns false.
             executionControl.DisableKeys = true;
             bool do_loop = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool field_changed = false;
-            if ((do_loop && !field_changed)) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return do_loop;
         }
         
         /// <summary>
@@ -206,10 +198,7 @@
         private bool DataInitialize(int RowNumber) {
             if ((executionControl.IsCreateMode == false)) {
                 tableTranWyp.ResetIdentity();
-                if ((DataSourcetableTranWyp == null)) {
-                    return false;
-                }
-                if ((DataSourcetableTranWyp.HasRow(RowNumber) == false)) {
+                if (((DataSourcetableTranWyp == null) || (DataSourcetableTranWyp.HasRow(RowNumber) == false))) {
                     return false;
                 }
                 DataRowView dataRow = DataSourcetableTranWyp.ReadRow(RowNumber);
